The hover button control repeats the same "if the state is X, move it to Y" block in all five mouse overrides. Its ImageState setter also runs four nearly identical checks to pick the image for a state. That makes the state machine hard to read at a glance. A new state or image would need edits in many places, where one can easily slip out of step. Please simplify the control so the transitions and the state-to-image mapping each live in one place. Every visible behaviour must stay exactly as it is today, including the Disable handling and the fallback when an image is unset.

Today every mouse override in PictureBoxBar has the same shape. It calls the base handler, then tests ImageState against one source state, and if it matches it assigns one target state. OnMouseEnter moves Normal to MouseOver. OnMouseLeave moves MouseOver to Normal. OnMouseDown moves MouseOver to MouseDown. OnMouseUp moves MouseDown to MouseOver. OnClick makes two such moves, MouseOver to MouseDown before base.OnClick and MouseDown to Normal after it. That is six copies of a four-line if block. The only explanation of why Disable is inert sits inside OnMouseEnter, although it describes all of them.

The ImageState setter has the same problem in another form. It stores the value and then runs four independent ifs. Each compares value with one enum member and also checks that the matching image property is not null. Only one of them can match, but a reader has to check all four to see that. Each one pairs the state with its image by hand, so a mismatch, such as checking ImageMouseOver but assigning ImageMouseDown, would be easy to miss.

I want a small private helper that takes a source state and a target state and assigns the target only when the current state equals the source. Each override then says its transition in one line. The comment about Disable moves onto the helper, where it covers every transition. For the setter, I want a private method that maps a PBState to its image property through a switch. The setter then stores the value, asks for the image and assigns it to Image only when it is not null. The existing comment about the previous Image staying on screen stays above that check and remains true.

I considered a lookup table keyed by PBState for the images. But three of the image properties are plain auto-properties, and ImageNormal has its own setter logic, so a table would have to be kept in sync on every assignment. A switch that reads the properties at the moment the state changes keeps the current semantics with no extra storage. I also considered folding the transitions into a table of event-to-state pairs. But the overrides still have to exist to call the base handlers, and OnClick needs its transitions on either side of base.OnClick. A one-line helper call per transition keeps that ordering obvious.

Behaviour has to stay identical, so I check the edge cases. A control set to Disable still ignores every mouse event, because no transition uses Disable as its source. If an undefined value is cast into PBState, the old setter matched none of the four ifs and left Image alone. The switch's default returns null, so Image is again left alone. ImageState still reads and writes _ImageState, and ImageNormal still goes through _NormalImage, so the constructor's assignment of Normal still finds no image and does nothing.

Take the order within OnClick. When the control is hovered with ImageMouseOver set and ImageMouseDown unset, the old code moves MouseOver to MouseDown. The setter finds ImageMouseDown null, so the hover image stays shown while click handlers run. Afterwards MouseDown moves to Normal and ImageNormal is shown. The helper calls make the same two moves in the same places around base.OnClick, and the image lookup returns null for MouseDown, so the same hover image stays until the move to Normal.

Another example: a control with all three images goes from Normal through enter and down. The old code goes Normal to MouseOver, showing ImageMouseOver, then MouseOver to MouseDown, showing ImageMouseDown. MouseUp takes it back to MouseOver with ImageMouseOver. The new code reaches exactly the same states and images, because the lookup returns the same property the old if pair assigned. The window tests depend on this. They assert that Image is the same object as ImageNormal, ImageMouseOver and ImageMouseDown at the matching moments. The main form builds these buttons through the object initializer with ImageNormal, ImageMouseOver and ImageMouseDown, and that path does not change.

Nothing public changes. PBState, ImageState, the four image properties and the overrides keep their signatures. The new members are private. A test worth adding would pin the Disable case: set ImageState to Disable with ImageDisabled assigned, raise enter, down, up and click, and assert that Image is still ImageDisabled. Another test would pin the missing-image fallback during a click on a hovered control.

@@ -25,52 +25,42 @@
             // While click handlers run, the control shows the pressed image if it was hovered.
             // Afterwards a MouseDown state drops to Normal, even if the pointer is still over the
             // control.
-            if (this.ImageState == PBState.MouseOver)
-            {
-                this.ImageState = PBState.MouseDown;
-            }
+            this.ChangeState(PBState.MouseOver, PBState.MouseDown);
             base.OnClick(e);
-            if (this.ImageState == PBState.MouseDown)
-            {
-                this.ImageState = PBState.Normal;
-            }
+            this.ChangeState(PBState.MouseDown, PBState.Normal);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (this.ImageState == PBState.MouseOver)
-            {
-                this.ImageState = PBState.MouseDown;
-            }
+            this.ChangeState(PBState.MouseOver, PBState.MouseDown);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Every transition checks for one source state, so a control set to Disable ignores
-            // enter, leave, down, up and click and keeps its disabled image.
-            if (this.ImageState == PBState.Normal)
-            {
-                this.ImageState = PBState.MouseOver;
-            }
+            this.ChangeState(PBState.Normal, PBState.MouseOver);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.ImageState == PBState.MouseOver)
-            {
-                this.ImageState = PBState.Normal;
-            }
+            this.ChangeState(PBState.MouseOver, PBState.Normal);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (this.ImageState == PBState.MouseDown)
+            this.ChangeState(PBState.MouseDown, PBState.MouseOver);
+        }
+
+        private void ChangeState(PBState from, PBState to)
+        {
+            // Every transition checks for one source state, so a control set to Disable ignores
+            // enter, leave, down, up and click and keeps its disabled image.
+            if (this.ImageState == from)
             {
-                this.ImageState = PBState.MouseOver;
+                this.ImageState = to;
             }
         }
 
@@ -111,22 +101,28 @@
                 this._ImageState = value;
                 // When the image for a state is unset, the previous Image stays on screen; for
                 // example, without ImageMouseDown, pressing keeps the hover image.
-                if ((value == PBState.Normal) && (this.ImageNormal != null))
+                Image image = this.GetStateImage(value);
+                if (image != null)
                 {
-                    this.Image = this.ImageNormal;
+                    this.Image = image;
                 }
-                if ((value == PBState.MouseOver) && (this.ImageMouseOver != null))
-                {
-                    this.Image = this.ImageMouseOver;
-                }
-                if ((value == PBState.Disable) && (this.ImageDisabled != null))
-                {
-                    this.Image = this.ImageDisabled;
-                }
-                if ((value == PBState.MouseDown) && (this.ImageMouseDown != null))
-                {
-                    this.Image = this.ImageMouseDown;
-                }
+            }
+        }
+
+        private Image GetStateImage(PBState state)
+        {
+            switch (state)
+            {
+                case PBState.Normal:
+                    return this.ImageNormal;
+                case PBState.Disable:
+                    return this.ImageDisabled;
+                case PBState.MouseOver:
+                    return this.ImageMouseOver;
+                case PBState.MouseDown:
+                    return this.ImageMouseDown;
+                default:
+                    return null;
             }
         }
 
